The chart test in the reports tests checks column heights by probing fixed x positions: it assumes the plot starts 70 px from the left and that the width minus 90 splits into three equal slots. Those numbers come from nowhere in the chart. If the axis labels or margins render at another width, a probe can land between columns or on the wrong one. That gives either an opaque "no matching element" error or a silently wrong comparison. The check should find the columns from the saved picture itself, confirm there are exactly three, and report clearly which ordering failed or that no chart file was written.

The chart test saves the chart to `chart1.png` and opens it as a `Bitmap`. A local function `Top(x)` then walks down one pixel column and returns the first row whose colour is `Color.Blue`. It calls that function at three x positions worked out from `plotLeft = 70` and `slot = (image.Width - 90) / 3`, the centres of three assumed slots. Both 70 and 90 are guesses about how the chart control lays out its axis labels and margins. Nothing in the test measures them.

That is the weakness. Take a hypothetical image 390 px wide. Then `slot` is 100 and the probes sit at x = 120, 220 and 320. Suppose the y-axis labels push the plot so that it begins 110 px in, and the bars sit in narrower slots. A probe at 120 may fall in the margin before the first bar. `First` then finds no blue pixel and throws `InvalidOperationException`, which says nothing about the chart. A worse case is a probe that drifts into a neighbouring bar: the comparison then runs on the wrong pair of heights and could pass or fail for reasons unrelated to the sums.

I want the bars located from the image. A small private helper scans every x from left to right and collects the blue rows in that pixel column. It groups consecutive x positions that contain blue into runs. For each run it keeps the highest blue row (the top) and the lowest (the bottom). A run ends as soon as an x with no blue at all appears. Column charts leave a gap between categories, so each run should be one bar.

There is a snag that fixed probes happened to dodge. The chart probably draws a legend, and its marker for the single series would be blue too, so a full scan would count it as a fourth "column". The bars all stand on the same axis, so they share one bottom row. A legend marker floats elsewhere and ends higher up. The helper therefore keeps only the runs whose bottom equals the lowest bottom found and returns their tops in left-to-right order. I chose this over excluding a band on the right of the image, because that would just be another guessed margin.

The test then asserts exactly three tops, one per region. This is a check it lacked: before, an extra or missing bar could go unnoticed as long as the three probes hit something. The tops map to north, south and east in the order of the data, as the existing comment says. The combined `east < north && north < south` becomes two separate `Assert.True` calls, each with a message giving both values, so a failure says which pair is out of order. With the sums from the comment (East 77, North 54, South 38), the expected result is that East's top row is the smallest, then North's, then South's. Both the old and new checks accept exactly that ordering and nothing looser.

One more opaque failure sits just before the bitmap is opened. The file is deleted at the start of the test. If the button never saves a chart, `new Bitmap(chart)` fails with the framework's generic invalid-parameter error. An `Assert.True(File.Exists(chart), chart)` right after the message check turns that into a plain statement that the file is missing. This is part of the same job of making the chart check say what actually went wrong.

The helper needs `List<T>` and `Math`, so `System` and `System.Collections.Generic` join the imports. It uses `Enumerable.Range`, `Where`, `Max` and `Select`, which come from `System.Linq`, already imported by the file. It tests for exact `Color.Blue` as the old probe did, so anti-aliased edge pixels are ignored just as before. The interior of each bar still counts, so runs do not break up. The remaining comments stay true: East's column is still the tallest, and the order of the data still decides which top belongs to which region. I rewrite the layout comment, because the plot-margin assumption it describes no longer exists.

Edge cases: a bar of zero height would produce no run, but every region here has a positive sum. Bars drawn touching each other would merge into one run. The count assertion would catch that immediately instead of comparing mixed-up heights.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,40 @@
             Ui.Select(Ui.Get<ListBox>(form, "charttextlistBox"), "Region", "Product");
             Ui.Select(Ui.Get<ListBox>(form, "chartnumberlistBox"), "Units");
             return form;
+        }
+
+        /// <summary>
+        /// Finds the blue columns of a saved chart from left to right and gives the top of each,
+        /// the first blue row from the top. A blue run that does not reach down to the common
+        /// base line, such as a legend marker, is not a column.
+        /// </summary>
+        private static List<int> ColumnTops(Bitmap image)
+        {
+            int blue = Color.Blue.ToArgb();
+            var runs = new List<int[]>();
+            int[] run = null;
+            for (int x = 0; x < image.Width; x++)
+            {
+                int[] ys = Enumerable.Range(0, image.Height).Where(y => image.GetPixel(x, y).ToArgb() == blue).ToArray();
+                if (ys.Length == 0)
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new[] { ys.First(), ys.Last() };
+                    runs.Add(run);
+                }
+                run[0] = Math.Min(run[0], ys.First());
+                run[1] = Math.Max(run[1], ys.Last());
+            }
+            if (runs.Count == 0)
+            {
+                return new List<int>();
+            }
+            int baseLine = runs.Max(r => r[1]);
+            return runs.Where(r => r[1] == baseLine).Select(r => r[0]).ToList();
         }
 
         [Fact]
@@ -69,18 +105,21 @@
                 Ui.Click(form, "createtchartbutton_Click");
             });
             Assert.Empty(messages);
+            // Without this a missing chart shows only as the bitmap's own unclear error.
+            Assert.True(File.Exists(chart), chart);
             using (var image = new Bitmap(chart))
             {
                 // The tallest column, East's 77 units, reaches the top of the plot; North's 54 and South's 38 stand lower.
-                int Top(int x) => Enumerable.Range(0, image.Height).First(y => image.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb());
-                // The plot is taken to start 70 px in, and the width minus 90 to hold three equal
-                // slots: North, South and East in the order of the data. Each probe is the centre
-                // of a slot.
-                int plotLeft = 70, slot = (image.Width - 90) / 3;
-                int north = Top(plotLeft + slot / 2), south = Top(plotLeft + slot * 3 / 2), east = Top(plotLeft + slot * 5 / 2);
-                // The sums are East 20+18+22+17, North 12+15+14+13 and South 9+11+8+10. Top gives
+                // The columns are found in the picture itself, not at a guessed plot margin, so
+                // axis labels of another width cannot move a probe off a column.
+                List<int> tops = ColumnTops(image);
+                // One column per region: North, South and East in the order of the data.
+                Assert.Equal(3, tops.Count);
+                int north = tops[0], south = tops[1], east = tops[2];
+                // The sums are East 20+18+22+17, North 12+15+14+13 and South 9+11+8+10. Each top is
                 // the first blue pixel from the top, so a smaller y is a taller column.
-                Assert.True(east < north && north < south);
+                Assert.True(east < north, "East top " + east + " should be above North top " + north);
+                Assert.True(north < south, "North top " + north + " should be above South top " + south);
             }
         }
 
